Assigning the character id that is already selected marks the store state as changed, so identical data gets queued for saving. Only picking a different character should count as a change. A real selection must still be saved, and reading the id must stay free of side effects.

The CharacterID setter sets Dirty to true and then stores the value, without looking at what characterID already holds. The class summary says a setter marks the instance dirty so the change is saved, but when the incoming id equals the stored one there is no change. The flag then claims unsaved work that does not exist, and whatever acts on Dirty probably writes out the same state again. The store assigns this property when a character is chosen, so choosing the current one again is an ordinary way to get there.

I compare the incoming value with the stored one inside the setter and do both the marking and the assignment only when they differ. Leaving the check to callers would mean repeating it at every assignment. I do not extend the rule to the list properties: the summary notes that callers change those lists in place, so being handed the same list object says nothing about whether its contents moved. An int has no such hidden edits, so here equality settles the matter.

Take a stored id of 3 with Dirty false. Assigning 3 today leaves the id at 3 and turns Dirty true; with the comparison, Dirty stays false. Assigning 5 gives an id of 5 and Dirty true both before and after. If Dirty is already true because of some other change, assigning 3 again must not clear it, and it does not, since the skipped branch touches nothing. Assigning 0 while the id is still 0 becomes a no-op as well. Code that wrote the public field directly and then assigned the same id through the property would no longer get the flag set, so that is worth checking for.

The summary's statement about every setter stops being true, so it has to separate the lists from the character id, and the comment above the getter needs the same precision. A test should pin down three cases: same id on a clean instance, different id, and same id on an already dirty instance.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Saved store state, indexed by power-up, extra or character id. Every setter marks the instance
-/// dirty so the change is saved; the list getters do too, because callers change the lists in
-/// place.
+/// Saved store state, indexed by power-up, extra or character id. Every list setter marks the
+/// instance dirty so the change is saved; the list getters do too, because callers change the
+/// lists in place. Setting the character id marks it dirty only when the id differs.
 /// </summary>
 public class StorePrefs : IPrefs
 {
@@ -106,13 +106,18 @@
 
     public static int CharacterID
     {
-        // Reading an int can't change the stored state, so only the setter marks dirty, unlike the
-        // list getters.
+        // Reading an int can't change the stored state, so the getter never marks dirty, unlike
+        // the list getters.
         get { return instance.characterID; }
         set
         {
-            instance.Dirty = true;
-            instance.characterID = value;
+            // Selecting the current id again leaves nothing new to save. An int can't be changed
+            // in place like the lists, so comparing the values is enough.
+            if (instance.characterID != value)
+            {
+                instance.Dirty = true;
+                instance.characterID = value;
+            }
         }
     }
 }
